The handler for SetVideoStreamOutputGroup is harder to read than its job deserves. One very long line fetches, splits and parses VOutputGroupIds, VideoStreamId is parsed again for every stream being searched, and the status 200 response call is spelled out separately for success and failure. Tidy this up so the main method reads as a short sequence of steps, with each of these details stated once. Callers must notice nothing: the same requests succeed, the stored group lists come out identical, and every failure still answers with status 200 and the body -1.

The job of this method is simple: read two query values, check the groups, move them to one stream, store the result and answer. What gets in the way is how the details are written. The expression for VOutputGroupIds does a lookup, a ToString, a Split, a Select and a ToArray in one line, with two lines of comment above it explaining empty entries. The int.Parse of VideoStreamId sits inside the predicate given to Single, so it runs again for each stream. The response call with HttpStatusCode.OK appears once at the end of the try block and once in the catch.

I want to pull two things out. The first is the parsing of the comma-separated value, as a private static method taking a string and returning int[]. Its comment about empty entries belongs with it, because that is where RemoveEmptyEntries is. The second is the response, as a private method that takes only the body. That makes it plain that the status never varies here and that only the body tells success from failure.

The ToString on the VOutputGroupIds value can go. The same indexer result is handed straight to int.Parse for VideoStreamId, so it is already a string. If the parameter is missing and the lookup yields null, ToString throws today; in the new method the Split on null throws instead. Both happen inside the try, so the caller gets -1 either way.

VideoStreamId becomes a local, parsed once just before Single. I keep it after the configuration is fetched and after the group check, so the order of work hardly moves. With the value "abc" and at least one stream, today's predicate throws on the first element; the new line throws just before the search. With no streams at all, Single throws today without parsing anything, and now the parse may fail first. All of these end in the same catch. Once the local exists, the owner search can compare against it rather than targetStream.id, since Single has just picked the stream with exactly that id.

The group check builds an array only to compare its Length with zero. Any() asks the same question directly. For requested groups 1 and 9 against known groups 1, 2 and 3, Except leaves 9: the present line sees a length of 1 and throws, and Any() is true and throws too. For an empty request, Except leaves nothing and both forms let it through, which matters because an empty value is the way to clear a stream.

The loop is where a tidy-up could quietly change results. It is tempting to replace Except with a Where that filters out the one id, but Except also removes duplicates from what remains. The parser does not deduplicate, so a stream can probably hold a list such as [2,2,3]. Taking 3 away gives [2] today, and a Where would give [2,2]. I therefore keep Except and only shorten the name of the local, which currently makes both lines hard to scan.

I also considered collecting the other streams once before the loop and searching only those. The predicate today tests selectorGroups.Contains before it compares ids, so the target stream's own list is examined as well. If that list were null, the request would fail today and succeed with a prefiltered collection. Keeping the two conditions in their present order avoids that difference, and SingleOrDefault still throws when two other streams share a group. Moving the whole loop into its own method would mean naming the stream type in a signature, which gains little for a few lines.

The success response has to stay inside the try. If building it throws, the catch currently answers with -1, and that should remain so. It would be neater to compute a body in the try and create a single response after it, but then such a failure would escape to the caller. So both paths call the new method where they stand, and the serialized object keeps its SetVideoStreamOutputGroup and data names. The constructor and the public method keep their signatures, so the container registration that resolves this handler as an ILegacyApiHandler is unaffected.

Tests should pin results rather than structure. "1,,3" must parse to [1,3] under both the old and new lines, and an empty value to an empty list. An unknown group, a non-numeric VideoStreamId, a missing parameter and a group shared by two other streams should each give status 200 with -1. The case worth adding on purpose is a previous owner holding [2,2,3] that loses 3 and ends with [2], because it guards the choice of Except.

@@ -33,28 +33,29 @@
 			{
 				var parsedRequest = LegacyApiRequest.ParseLegacyApi(request);
 				var configuration = await this._module.GetCurrentConfiguration();
-				// Empty entries are dropped: "1,,3" gives [1,3], and an empty value gives an empty
-				// list that clears the stream's groups.
-				var newOutputGroups = parsedRequest.QueryNameValues["VOutputGroupIds"].ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray();
+				var newOutputGroups = ParseOutputGroupIds(parsedRequest.QueryNameValues["VOutputGroupIds"]);
 
 				// Any id that is not among the configuration's output groups rejects the whole
 				// request before anything changes.
-				if (newOutputGroups.Except(configuration.selectorGroups.Select(x => x.id)).ToArray().Length != 0)
+				if (newOutputGroups.Except(configuration.selectorGroups.Select(x => x.id)).Any())
 				{
 					throw new ApplicationException("Invalid VOutputGroupIds");
 				}
 
-				var targetStream = configuration.videoStreams.Single(x => x.id == int.Parse(parsedRequest.QueryNameValues["VideoStreamId"]));
+				var videoStreamId = int.Parse(parsedRequest.QueryNameValues["VideoStreamId"]);
+				var targetStream = configuration.videoStreams.Single(x => x.id == videoStreamId);
 
 				foreach (var selectorGroupId in newOutputGroups)
 				{
 					// SingleOrDefault throws if two other streams already share this group, and
 					// the caller then gets -1.
-					var oldSelectorGroupOwnerStream = configuration.videoStreams.SingleOrDefault(x => x.selectorGroups.Contains(selectorGroupId) && x.id != targetStream.id);
+					var previousOwner = configuration.videoStreams.SingleOrDefault(
+						x => x.selectorGroups.Contains(selectorGroupId) && x.id != videoStreamId);
 
-					if (oldSelectorGroupOwnerStream != null)
+					if (previousOwner != null)
 					{
-						oldSelectorGroupOwnerStream.selectorGroups = oldSelectorGroupOwnerStream.selectorGroups.Except(new[] { selectorGroupId }).ToArray();
+						// Except also drops duplicates from the groups that remain.
+						previousOwner.selectorGroups = previousOwner.selectorGroups.Except(new[] { selectorGroupId }).ToArray();
 					}
 				}
 
@@ -63,15 +64,31 @@
 
 				var updatedConfiguration = await _module.SetCurrentConfiguration(configuration);
 
-				return await LegacyApiResponse.GenerateResponseWithStreamContent(
-					HttpStatusCode.OK,
-					JsonConvert.SerializeObject(
-						new { SetVideoStreamOutputGroup = new { data = Models.VideoConfiguration.Translate(updatedConfiguration) } }));
+				var body = JsonConvert.SerializeObject(
+					new { SetVideoStreamOutputGroup = new { data = Models.VideoConfiguration.Translate(updatedConfiguration) } });
+
+				return await CreateOkResponse(body);
 			}
 			catch (Exception)
 			{
-				return await LegacyApiResponse.GenerateResponseWithStreamContent(HttpStatusCode.OK, "-1");
+				return await CreateOkResponse("-1");
 			}
+		}
+
+		// Empty entries are dropped: "1,,3" gives [1,3], and an empty value gives an empty
+		// list that clears the stream's groups.
+		private static int[] ParseOutputGroupIds(string value)
+		{
+			return value
+				.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => int.Parse(x))
+				.ToArray();
+		}
+
+		// Success and failure both go out with status 200; only the body tells them apart.
+		private static async Task<LegacyApiResponse> CreateOkResponse(string body)
+		{
+			return await LegacyApiResponse.GenerateResponseWithStreamContent(HttpStatusCode.OK, body);
 		}
 	}
 }
